Watching a recorded ladder fight drags because every half opens with fixed waits: a second after anger changes, another after buff damage, two more after revives. Over many matchups that adds up, and viewers cannot shorten it. Please add an opt-in setting on the ladder playback, off by default and switchable while a fight plays, that removes those three waits. With it on, each buffed target should show one combined hp number and no injure pose, and revived roles should stand up at once. Deaths keep their pose and pause, and hp, anger and default playback must not change.

The opening of a half runs as a chain of steps, and most of its time goes on waiting. BeforeAttacker holds buff damage back for one second when _hasChangeAnger is set. StartShowBuffDamage plays injure and reaches DamagePoseEnd one second later whenever there is at least one target. CountDamageBack, when anyone is revived, stands the roles up after one second and goes on after two. All three durations are literals, so nothing lets a viewer who has already understood the fight move faster.

The three waits add up because they run one after another. A half with an anger change, buff damage and a revive spends one second, then one, then two, so four seconds go by before its first action, and any death adds its own 2.5 s on top. A ladder is a series of matchups with several halves each, so the cost is paid again and again. The need is a setting for the viewer, not a different set of constants for everyone.

I want that setting to be a plain public boolean property, QuickOpening, false unless someone sets it. BattleManager creates this controller with no constructor arguments, and that keeps compiling and keeps today's playback. A property also suits a button pressed halfway through a fight, which a constructor argument would not. If the field the controller is assigned to has the base type, which is probably so, the code behind such a button needs a reference of the concrete type; that is a matter for whoever wires it up.

The tempting alternative is a speed factor that multiplies every delay. I don't like it, because the delays are not independent of the animations they cover. Shortening the second after injure to a fraction would let DamagePoseEnd start a die pose while the injure pose is still playing, and the role probably has something waiting for the end of that injure pose. A half-scaled chain would create overlaps that the present timings avoid, whereas a clean on or off choice lets me decide per step what is safe to drop.

For the anger wait the choice is simple. The anger has already been applied by the time BeforeAttacker runs, and the second only gives people time to look at it. With the property set I go straight to StartShowBuffDamage. I also clear _hasChangeAnger before branching, so the flag is consumed on both paths. Leaving it set on the quick path would depend on some other code to reset it, and the present method does not ask that of anyone when it takes the delayed branch.

Buff damage needs more thought, since removing only the wait would be wrong. If injure still played and the half's first action began in the same call, the pose and the action would compete for the same role, and whatever returns the role to standby after the injury could cut into the action. So the quick path does not play injure at all. It still calls EndCommand, as the normal path does, and then puts the role in standby, which is a sensible pose for a role about to act or be hit.

The numbers have a similar problem. Normally the first shows at once and later ones follow 0.1 s apart, which works because the chain is waiting anyway. In quick mode those late numbers would appear over the first action's own hits. I therefore show one number per target, the sum of its values. That leaves no delayed call pending from this step, so nothing can fire against a role after play has moved on.

Take a target with damageList [-50, -30] and anger 10 in a half that also has gene anger. Today one second passes, then "-50" shows in color 2, "-30" follows 0.1 s later, the anger goes up by 10, and DamagePoseEnd runs a second after the damage is applied, two seconds in all. With QuickOpening set, both values go through changeHp in the same order, "-80" shows once in color 2, the anger goes up by the same 10, and DamagePoseEnd runs in the same call.

A mixed list shows the color rule. For [-50, 70] the normal path shows "-50" in color 2 and "70" in color 1. The quick path shows "20" in color 1, since a total above 0 takes color 1 and anything else takes color 2. When the values cancel out, the quick path shows "0" in color 2, which matches how the normal path treats a single value of 0.

I must not add the values up before applying them. changeHp is given each entry separately, and its return value decides whether that entry is shown. A single call with the total could give a different result when a heal follows a blow that empties the hp bar. So the loop keeps one changeHp call per value and only the displayed figure is a sum. Values for which changeHp returns true stay out of that figure, and if that is true of all of them, or the list is empty because only anger changed, no number appears, just as now.

Deaths are where I stop cutting. DamagePoseEnd calls Die only when the die pose stops, and it allows 2.5 s for that before revives are processed. Skipping it would let actions start, or a revive run, while a role is still falling. A death is also the one part of the opening a viewer needs to see. DamagePoseEnd therefore stays as it is and is shared by both paths. When the map is empty, the quick loop does nothing and DamagePoseEnd still runs at once, as it does today.

Revives come after that step, so anyone who died in this opening has already had the death pause. The effect 1590019 still plays on each revived role; quick mode stands the roles up and refreshes the anger bar right away, then calls ResurgenceBack. Standing them up first matters, because the half's first action may follow in the same call and should not find a role still on the ground. Both paths need the same standby loop and bar refresh, so I move those into a small helper. In normal mode it still runs after one second, with ResurgenceBack after two.

Each step reads the property when it runs, so a switch during a wait does not cancel that wait; it applies from the next step onward. That is acceptable in both directions, since every step ends by handing over to the next and no step relies on how the previous one was timed. Cutting a running wait short would mean cancelling tagged calls in the middle of the chain, which is more risk than a second is worth. The comments that promise a one-second delay without conditions have to mention the new mode.

A test should first pin the default: with the property untouched, the same numbers, poses and delays of 1, 1, 1 and 2 seconds. With it set, it should check that hp and anger after the opening equal the normal result for [-50, -30] and for [-50, 70], that one number appears per target, and that no Battle_tag call is pending unless someone died. A half with a revive should have the role in standby before its first action starts, and one with a death should still wait 2.5 s. Switching the property during the anger wait should lead into the quick damage step once that wait ends.

@@ -8,7 +8,8 @@
  * bands run out or a side is wiped, BothSidesAlive moves to the next matchup, reloads the losing
  * side's lineup and restarts; after the last matchup, LadderFinish plays the victory scene. The
  * cursors curIndex, curSideAttack and curTargetIndex are advanced only in StartAttack, CheckOrder
- * and ExecuteFlowData.
+ * and ExecuteFlowData. Setting QuickOpening drops the anger, buff damage and revive waits from the
+ * opening of a half; the wait after a death always stays.
  */
 using Assets.Scripts.lib.superFunction;
 using Assets.Scripts.lib.superTween;
@@ -58,9 +59,19 @@
         protected int attackStopNum;
         /// <summary>
         /// Set by ChangeAttacker when gene anger or subtype 32 effects were present, so
-        /// BeforeAttacker adds a one-second delay before showing buff damage.
+        /// BeforeAttacker adds a one-second delay before showing buff damage, unless QuickOpening
+        /// is set.
         /// </summary>
         bool _hasChangeAnger;
+
+        /// <summary>
+        /// Shortens the opening of each half: no wait after anger changes, buff damage or revives,
+        /// and one summed hp number per target instead of the injure pose and separate numbers.
+        /// The recorded hp and anger changes are the same either way, and deaths keep their pose
+        /// and wait. It is off by default and may be switched during playback; a wait that is
+        /// already running still finishes.
+        /// </summary>
+        public bool QuickOpening { get; set; }
 
         /// <summary>
         /// Buff damage of the current half grouped by target slot; built in ChangeAttacker and
@@ -435,14 +446,16 @@
         }
 
         /// <summary>
-        /// After any gene anger or subtype 32 change, buff damage is shown one second later. The
-        /// delayed call is tagged so that BreakOffProcess can cancel it.
+        /// After any gene anger or subtype 32 change, buff damage is shown one second later, or at
+        /// once with QuickOpening set. The delayed call is tagged so that BreakOffProcess can
+        /// cancel it.
         /// </summary>
         private void BeforeAttacker()
         {
-            if (_hasChangeAnger)
-            {
-                _hasChangeAnger = false;
+            bool waitForAnger = _hasChangeAnger && !QuickOpening;
+            _hasChangeAnger = false;
+            if (waitForAnger)
+            {
                 int repSeq = SuperTween.Instance.DelayCall(1f, () => {
                     StartShowBuffDamage(_damageDatas);
                 });
@@ -455,14 +468,22 @@
         }
 
         /// <summary>
-        /// For each target: ends its current command, plays injure, applies each hp value in order
-        /// and shows its number, then applies the summed anger. The first number shows at once and
-        /// later ones 0.1 s apart (j = 2 shows after 0.2 s). Values above 0 use color 1 and all
-        /// others color 2. No number is shown when changeHp returns true. DamagePoseEnd runs one
-        /// second later, or at once when the map is empty.
+        /// With QuickOpening set, leaves the work to ShowBuffDamageQuick and goes straight on to
+        /// DamagePoseEnd. Otherwise, for each target: ends its current command, plays injure,
+        /// applies each hp value in order and shows its number, then applies the summed anger. The
+        /// first number shows at once and later ones 0.1 s apart (j = 2 shows after 0.2 s). Values
+        /// above 0 use color 1 and all others color 2. No number is shown when changeHp returns
+        /// true. DamagePoseEnd runs one second later, or at once when the map is empty.
         /// </summary>
         private void StartShowBuffDamage(Dictionary<int, BuffDamageData> _buffDamageDic)
         {
+            if (QuickOpening)
+            {
+                ShowBuffDamageQuick(_buffDamageDic);
+                DamagePoseEnd(_buffDamageDic);
+                return;
+            }
+
             if (_buffDamageDic != null && _buffDamageDic.Count > 0)
             {
                 foreach (BuffDamageData damageData in _buffDamageDic.Values)
@@ -528,6 +549,41 @@
         }
 
         /// <summary>
+        /// Applies the same hp and anger changes as the normal path, in the same order, but leaves
+        /// no pose or delayed call running, because the half's first action may start in the same
+        /// call. Each target goes to standby and shows one number, the sum of the values for which
+        /// changeHp returned false; for example [-50, -30] shows -80.
+        /// </summary>
+        private void ShowBuffDamageQuick(Dictionary<int, BuffDamageData> _buffDamageDic)
+        {
+            foreach (BuffDamageData damageData in _buffDamageDic.Values)
+            {
+                BattleRole role = BattleManager.Instance.battleRoleController.GetRoleByIndex(damageData.source);
+                role.EndCommand();
+                role.PlayAnim("standby");
+
+                int total = 0;
+                bool showNum = false;
+                for (int j = 0; j < damageData.damageList.Count; j++)
+                {
+                    int damage = damageData.damageList[j];
+                    bool outDeadDirectly = role.DataRole.changeHp(damage, DamageType.Normal);
+                    if (!outDeadDirectly)
+                    {
+                        total += damage;
+                        showNum = true;
+                    }
+                }
+                if (showNum)
+                {
+                    int color = total > 0 ? 1 : 2;
+                    BattleDamageNumNewTool.Instance.GetDamageNum(role.PlaceIndex, total.ToString(), color, 0, role.gameObject);
+                }
+                role.DataRole.changeAngerNum(damageData.anger, true, true);
+            }
+        }
+
+        /// <summary>
         /// Plays die for each damaged target left without hp. Die is called only if IsDead still
         /// holds when that pose stops. Any death adds 2.5 s before revives are processed.
         /// </summary>
@@ -565,9 +621,21 @@
         }
 
         /// <summary>
+        /// Puts the revived roles back on their feet and refreshes the anger bar.
+        /// </summary>
+        private void StandRevivedRoles(List<BattleRole> roleList)
+        {
+            foreach (BattleRole role in roleList)
+            {
+                role.PlayAnim("standby");
+            }
+            BattleManager.Instance.battleView.SetAngerBar();
+        }
+
+        /// <summary>
         /// Calls Revive on every slot from 0 to 11 that is flagged willRevive and plays the revive
         /// effect on it. With any revive, standby and the anger bar follow after 1 s and
-        /// ResurgenceBack after 2 s; with none, it continues at once.
+        /// ResurgenceBack after 2 s; with none, or with QuickOpening set, it continues at once.
         /// </summary>
         private void CountDamageBack()
         {
@@ -589,12 +657,15 @@
             }
             if (roleList.Count > 0)
             {
+                if (QuickOpening)
+                {
+                    // The roles must stand before the half's first action can start.
+                    StandRevivedRoles(roleList);
+                    ResurgenceBack();
+                    return;
+                }
                 int repReviveStand = SuperTween.Instance.DelayCall(1f, () => {
-                    foreach (BattleRole role in roleList)
-                    {
-                        role.PlayAnim("standby");
-                    }
-                    BattleManager.Instance.battleView.SetAngerBar();
+                    StandRevivedRoles(roleList);
                 });
                 SuperTween.Instance.SetTag(repReviveStand, "Battle_tag");
                 int repCountBackEnd = SuperTween.Instance.DelayCall(2f, ResurgenceBack);
